Several dialog tests vouch for less than they appear to. The radial dimension test says that Cancel keeps the data but checks only the return value. The multi-line, rebar grade, material, segment, mesh bar and mesh selection tests never show that cancelling leaves the host's data alone, even after something was typed into a grid. The segment test proves that a zero scale is refused, not that a good one is accepted. Please cover both answers for these dialogs, check more of what comes back after OK, and make a failing grid action report its own error. Keep every existing check.

These tests open modal dialogs through `Exports`, let a handler play the user, and then look at what the host gets back. What matters to the host is simple: OK hands back the changes, Cancel hands back nothing new. The present cases cover the first half unevenly and the second half hardly at all.

The clearest gap is the radial dimension case. It sets `data.Parameter.DimensionType` to `Radius`, cancels, and asserts that the call returns false. If the dialog wrote another dimension type into `data` while it was open, the return value would still be false and the case would pass. Comparing the dimension type afterwards makes that situation fail, which is what the case claims to guard.

The grid dialogs have a related hole. The material, segment and mesh position handlers all finish with the accept button, and the multi-line helper always sets `DialogResult.OK`. Typing followed by Cancel is therefore never exercised there. It is the interesting sequence, because a grid bound directly to the host's objects would change them as soon as a cell is committed, long before anybody decides on OK.

The segment case has a second weakness. It types "0" for the second segment and expects 50, which is also the value it started with. A dialog that ignored every typed scale would satisfy it. I want a companion in which "100" is typed and the scales come back as 50 and 100. Only the two together show that zero is refused and that the typing works.

I considered copying each handler and changing its last statement to Cancel. That would double the longest bodies in the fixture, and the two copies could drift until they no longer typed the same thing. `ShowMultiLineDataAfter` already suggests a better shape: fixed data and one opening of the dialog in a helper, with the checks in the tests. I follow that for materials, segments and mesh bars, and pass the answer as a `DialogResult`.

For the multi-line helper the answer becomes an optional argument defaulting to OK, so the three tests that already use it keep their calls. With OK, typing 30 cm as the third line's distance still gives 0, 10 and 30. With Cancel, the same typing has to give 0, 10 and 20. Today there is no way to ask the helper for the second outcome.

Errors inside a handler need attention as well. In the material and segment cases the click on the accept button is the last statement, so an exception from a missing column or a null editing control skips it. The dialog then probably stays open, and the run would hang or report something unrelated. The mesh position case clicks in `finally`, but the exception still escapes into the handler's caller. Only the multi-line helper catches the error and asserts on it after the dialog has closed.

I take that behaviour as the rule and put it into `ErrorOf`, which runs an action and returns what it throws, or null. Each grid helper ends the dialog after that, whatever happened. In the new helpers the error is asserted before the return value, because a failed action can also spoil the result and its own exception is the more useful message. I do not wrap `Answer` itself in a generic method, since I would have to match its type constraint, which still has to be checked.

Ending a dialog needs a small distinction. The present OK cases for materials, segments and mesh bars press the real accept button, and that click may carry the code that commits the data. `End` keeps the click for OK and assigns the result directly for any other answer, as the radial case already does for Cancel. The multi-line helper assigned its result directly for OK before, so it keeps doing that for both answers.

More of the OK results can be pinned at little cost. The plain multi-line case checks count, reference and pens but neither line types nor distances, so a call handing back distances 0, 0, 0 would pass now. The values 1, 1, 2 and 0, 10, 20 go in beside the others. The shared helper also checks count, reference, line types and pens, because none of its actions touches those.

For materials, the two existing chapter numbers should still be 1 and 2 once "Wood" is entered; today only the new number is tested, as greater than 2. For the mesh, moving the first main bar from position 50 to 300 must leave the auxiliary bars at 5 and 25. I compare those without regard to order, as the main bars are compared after OK, because the order of the returned bars is not something this case settles.

On Cancel, order does matter: nothing should have been sorted in the host's list. After the same typing, the mesh case has to find main bars at 5, 20 and 40, in that order. If the dialog sorted or moved the host's own bars, this case would expose it. The create case, which already cancels, gets the same treatment for its bars at 5 and 20, its auxiliary bars and the two distances in the definition.

The rebar dialog writes a file, so its Cancel case compares the complete text before and after. A looser check on the section headers would miss a file that was rewritten with the same sections but different entries. It uses a file name of its own so that it doesn't depend on the OK case. For mesh selection, Cancel has to return false and leave "Q377" in the `ref` argument.

All this changes tests only, so nothing the host calls behaves differently. The Cancel expectations follow from what Cancel means to a user, and I have not confirmed them against each dialog; should one fail, the dialog deserves the first look, not the assertion. The opening comment of the file also has to be brought up to date, because it speaks of a single helper serving three multi-line tests.

@@ -2,8 +2,10 @@
  * Calls `Exports` entry points with data shaped as the host passes it, such as null sub-objects,
  * empty new rows and values typed into grids. It then checks what the call hands back through its
  * `ref` arguments, return values or written files. Modal dialogs are answered by handlers
- * registered with `Answer` before the blocking call. `ShowMultiLineDataAfter` gathers the three
- * multi-line tests around one fixed set of lines and passes the grid to each test's action.
+ * registered with `Answer` before the blocking call. `MaterialsAfterEnteringWood`,
+ * `ScalesAfterTyping`, `MeshBarsAfterRetypingTheFirst` and `ShowMultiLineDataAfter` each open one
+ * grid dialog on fixed data and take the answer that ends it, so the same typing can be checked
+ * with OK and with Cancel. They hold an error of the typing until the dialog is closed.
  * `SetUp` installs the services once for the fixture, and the `QuickBox` test stops its non-modal
  * window in `finally`.
  */
@@ -49,6 +51,58 @@
 			return new Point2D { X = x, Y = y };
 		}
 
+		/// <summary>
+		/// Runs what a user does in a dialog and gives back the exception it throws, or null. The dialog can
+		/// then still be ended, and the test fails with the error afterwards.
+		/// </summary>
+		private static Exception ErrorOf(Action user)
+		{
+			try
+			{
+				user();
+			}
+			catch (Exception e) { return e; }
+			return null;
+		}
+
+		/// <summary>
+		/// Ends a dialog: OK by a click on its accept button, any other answer by setting the result.
+		/// </summary>
+		private static void End(Form dlg, DialogResult end)
+		{
+			if (end == DialogResult.OK)
+				((Button)dlg.AcceptButton).PerformClick();
+			else
+				dlg.DialogResult = end;
+		}
+
+		/// <summary>
+		/// Finds the grid of a dialog that has a single one under the usual name.
+		/// </summary>
+		private static DataGridView GridOf(Control dlg)
+		{
+			return (DataGridView)dlg.Controls.Find("_dataGridView", true).Single();
+		}
+
+		/// <summary>
+		/// Finds the index of the column that shows the given property.
+		/// </summary>
+		private static int ColumnOf(DataGridView grid, string property)
+		{
+			return grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == property).Index;
+		}
+
+		/// <summary>
+		/// Types a text into a cell and leaves the cell in edit mode; the caller decides how it is committed.
+		/// </summary>
+		private static void TypeInto(DataGridViewCell cell, string text)
+		{
+			DataGridView grid = cell.DataGridView;
+			grid.CurrentCell = cell;
+			grid.BeginEdit(true);
+			grid.EditingControl.Text = text;
+		}
+
 		[Test]
 		public void RadialDimensionSelectionOpensAndCancelKeepsTheData()
 		{
@@ -63,6 +117,8 @@
 			// Cancel in selection mode returns false; the flag shows that the dialog was actually
 			// shown.
 			Assert.IsFalse(Exports.ShowRadialDimensionCorrectionDialog((int)RadialDimensionCorrectionModel.Mode.Selection, data));
+			// The dimension type passed in is still the one the host finds after Cancel.
+			Assert.AreEqual((int)DimensionsSettingsModel.DimensionType.Radius, data.Parameter.DimensionType);
 			Assert.IsTrue(shown);
 		}
 
@@ -107,12 +163,14 @@
 			int[] linetype = { 1, 1, 2 };
 			int[] pen = { 1, 2, 3 };
 			double[] distance = { 0, 10, 20 };
-			// OK without changes hands back the three lines: count 3, reference 2 and the pens
-			// unchanged.
+			// OK without changes hands back the three lines: count 3, reference 2 and the line
+			// types, pens and distances unchanged.
 			Assert.IsTrue(Exports.ShowMultiLineDataDialog(ref count, ref reference, ref linetype, ref pen, ref distance));
 			Assert.AreEqual(3, count);
 			Assert.AreEqual(2, reference);
+			CollectionAssert.AreEqual(new[] { 1, 1, 2 }, linetype);
 			CollectionAssert.AreEqual(new[] { 1, 2, 3 }, pen);
+			CollectionAssert.AreEqual(new[] { 0.0, 10.0, 20.0 }, distance);
 		}
 
 		[Test]
@@ -134,52 +192,113 @@
 		}
 
 		[Test]
+		public void RebarAdminCancelLeavesTheStbFileAlone()
+		{
+			string stbFile = Path.Combine(Config.StrakonWorkDirDirectory, "sweepcancel.stb");
+			string content = "NORM=1\r\n[B500A]\r\nStahlart=0\r\nKurztext=B500A\r\n8.0=0.395 1400 32\r\n[B500B]\r\nStahlart=0\r\nKurztext=B500B\r\n12.0=0.888 1400 48\r\n";
+			File.WriteAllText(stbFile, content);
+			Answer<RebarAdminDialog>(dlg => dlg.DialogResult = DialogResult.Cancel);
+			string directory = Config.StrakonWorkDirDirectory;
+			int steelGrade = 2;
+			Assert.IsFalse(Exports.ShowRebarAdminDialog(stbFile, ref directory, ref steelGrade));
+			Assert.AreEqual(2, steelGrade);
+			// The whole text is compared, so a file rewritten with the same sections is noticed too.
+			Assert.AreEqual(content, File.ReadAllText(stbFile));
+		}
+
+		[Test]
 		public void MaterialDataOkHandsBackOnlyTheMaterialsEntered()
+		{
+			var materials = MaterialsAfterEnteringWood(DialogResult.OK);
+			CollectionAssert.AreEqual(new[] { "Concrete", "Brick", "Wood" }, materials.Items.Select(m => m.ShortName));
+			CollectionAssert.AreEqual(new[] { 1, 2 }, materials.Items.Take(2).Select(m => m.NumberOfChapter));
+			// The new material must get a chapter number above the existing 1 and 2.
+			Assert.Greater(materials.Items.Last().NumberOfChapter, 2);
+		}
+
+		[Test]
+		public void MaterialDataCancelKeepsTheMaterials()
+		{
+			var materials = MaterialsAfterEnteringWood(DialogResult.Cancel);
+			CollectionAssert.AreEqual(new[] { "Concrete", "Brick" }, materials.Items.Select(m => m.ShortName));
+			CollectionAssert.AreEqual(new[] { 1, 2 }, materials.Items.Select(m => m.NumberOfChapter));
+		}
+
+		/// <summary>
+		/// Opens the material dialog on "Concrete" and "Brick", enters "Wood" in the new row, ends the dialog with
+		/// the given answer and gives back the list the host passed.
+		/// </summary>
+		private static Fensarex.StrakonInterfaces.DrawingData.MaterialList MaterialsAfterEnteringWood(DialogResult end)
 		{
 			var materials = new Fensarex.StrakonInterfaces.DrawingData.MaterialList();
 			materials.Items = (ListWrapper<Material>)new[] { "Concrete", "Brick" }
 				.Select((name, i) => new Material { NumberOfChapter = i + 1, ShortName = name }).ToList();
+			Exception error = null;
 			Answer<MaterialDataDialog>(dlg =>
 			{
-				// Entering the new row and leaving it adds nothing; a name typed into it is taken.
-				var grid = (DataGridView)dlg.Controls.Find("_dataGridView", true).Single();
-				int name = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Name").Index;
-				// Entering the new row and leaving it to row 0 must not add an empty material.
-				grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[name];
-				grid.CurrentCell = grid.Rows[0].Cells[name];
-				grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[name];
-				grid.BeginEdit(true);
-				grid.EditingControl.Text = "Wood";
-				// Moving back to row 0 commits "Wood" before OK.
-				grid.CurrentCell = grid.Rows[0].Cells[name];
-				((Button)dlg.AcceptButton).PerformClick();
-			});
-			Assert.IsTrue(Exports.ShowMaterialDataDialog(materials, new HatchData(), new MaterialAndScaleData(), new MaterialAndScaleData(), new MaterialAndScaleData(), new MaterialAndScaleData()));
-			CollectionAssert.AreEqual(new[] { "Concrete", "Brick", "Wood" }, materials.Items.Select(m => m.ShortName));
-			// The new material must get a chapter number above the existing 1 and 2.
-			Assert.Greater(materials.Items.Last().NumberOfChapter, 2);
+				error = ErrorOf(() =>
+				{
+					DataGridView grid = GridOf(dlg);
+					int name = ColumnOf(grid, "Name");
+					// Entering the new row and leaving it to row 0 must not add an empty material.
+					grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[name];
+					grid.CurrentCell = grid.Rows[0].Cells[name];
+					TypeInto(grid.Rows[grid.NewRowIndex].Cells[name], "Wood");
+					// Moving back to row 0 commits "Wood" before the dialog is ended.
+					grid.CurrentCell = grid.Rows[0].Cells[name];
+				});
+				End(dlg, end);
+			});
+			bool confirmed = Exports.ShowMaterialDataDialog(materials, new HatchData(), new MaterialAndScaleData(), new MaterialAndScaleData(), new MaterialAndScaleData(), new MaterialAndScaleData());
+			Assert.IsNull(error);
+			Assert.AreEqual(end == DialogResult.OK, confirmed);
+			return materials;
 		}
 
 		[Test]
 		public void SegmentDataRefusesAScaleOfZero()
+		{
+			CollectionAssert.AreEqual(new[] { 50.0, 50.0 }, ScalesAfterTyping("0", DialogResult.OK));
+		}
+
+		[Test]
+		public void SegmentDataOkTakesATypedScale()
+		{
+			CollectionAssert.AreEqual(new[] { 50.0, 100.0 }, ScalesAfterTyping("100", DialogResult.OK));
+		}
+
+		[Test]
+		public void SegmentDataCancelKeepsTheScales()
+		{
+			CollectionAssert.AreEqual(new[] { 50.0, 50.0 }, ScalesAfterTyping("100", DialogResult.Cancel));
+		}
+
+		/// <summary>
+		/// Opens the segment dialog on two segments of scale 50, types a scale for the second, ends the dialog
+		/// with the given answer and gives back the scales of both.
+		/// </summary>
+		private static double[] ScalesAfterTyping(string typed, DialogResult end)
 		{
 			var segments = new Fensarex.StrakonInterfaces.DrawingData.SegmentList();
 			segments.Items = (ListWrapper<Fensarex.StrakonInterfaces.DrawingData.Segment>)new[] { false, true }
 				.Select((empty, i) => new Fensarex.StrakonInterfaces.DrawingData.Segment { Number = i + 1, Scale = 50, ScaleToDrawingFactor = 1, Empty = empty }).ToList();
+			Exception error = null;
 			Answer<SegmentDataDialog>(dlg =>
 			{
-				var grid = (DataGridView)dlg.Controls.Find("_dataGridView", true).Single();
-				int scale = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Scale").Index;
-				grid.CurrentCell = grid.Rows[1].Cells[scale];
-				grid.BeginEdit(true);
-				// Zero is typed as the scale of the second segment and committed by moving to row
-				// 0; on OK the scale must stay 50.
-				grid.EditingControl.Text = "0";
-				grid.CurrentCell = grid.Rows[0].Cells[scale];
-				((Button)dlg.AcceptButton).PerformClick();
-			});
-			Assert.IsTrue(Exports.ShowSegmentDataDialog(segments));
-			Assert.AreEqual(50, segments.Items[1].Scale);
+				error = ErrorOf(() =>
+				{
+					DataGridView grid = GridOf(dlg);
+					int scale = ColumnOf(grid, "Scale");
+					TypeInto(grid.Rows[1].Cells[scale], typed);
+					// Moving to row 0 commits the typed scale.
+					grid.CurrentCell = grid.Rows[0].Cells[scale];
+				});
+				End(dlg, end);
+			});
+			bool confirmed = Exports.ShowSegmentDataDialog(segments);
+			Assert.IsNull(error);
+			Assert.AreEqual(end == DialogResult.OK, confirmed);
+			return segments.Items.Select(s => (double)s.Scale).ToArray();
 		}
 
 		[Test]
@@ -206,39 +325,65 @@
 				dlg.DialogResult = DialogResult.Cancel;
 			});
 			Assert.IsFalse(Exports.ShowDesignMeshCreateDialog(folder, ref definition, ref bars, 1));
+			// Cancel leaves the bars and their distances as the host passed them.
+			CollectionAssert.AreEqual(new[] { 5.0, 20.0 }, bars.MainBars.Select(b => b.YStartBar));
+			CollectionAssert.AreEqual(new[] { 5.0, 25.0 }, bars.AuxBars.Select(b => b.YStartBar));
+			Assert.AreEqual(15, definition.DistanceMainDir);
+			Assert.AreEqual(20, definition.DistanceAuxDir);
 			Assert.IsTrue(shown);
 		}
 
 		[Test]
 		public void DesignMeshTakesAPositionEndedWithTabAndSortsTheBars()
+		{
+			DesignMeshBars bars = MeshBarsAfterRetypingTheFirst(DialogResult.OK);
+			// The bars come back at 20, 30 and 40, a tenth of the shown positions; `AreEquivalent`
+			// does not check their order.
+			CollectionAssert.AreEquivalent(new[] { 20.0, 30.0, 40.0 }, bars.MainBars.Select(b => b.YStartBar));
+			// The other direction was not touched.
+			CollectionAssert.AreEquivalent(new[] { 5.0, 25.0 }, bars.AuxBars.Select(b => b.YStartBar));
+		}
+
+		[Test]
+		public void DesignMeshCancelKeepsTheBarsAfterAPositionIsTyped()
+		{
+			DesignMeshBars bars = MeshBarsAfterRetypingTheFirst(DialogResult.Cancel);
+			// The order counts here: the sorting of the grid must not reach the host's bars.
+			CollectionAssert.AreEqual(new[] { 5.0, 20.0, 40.0 }, bars.MainBars.Select(b => b.YStartBar));
+			CollectionAssert.AreEqual(new[] { 5.0, 25.0 }, bars.AuxBars.Select(b => b.YStartBar));
+		}
+
+		/// <summary>
+		/// Opens the design mesh dialog on three main bars, moves the first behind the second, checks that the grid
+		/// sorts them, ends the dialog with the given answer and gives back the bars the host then has.
+		/// </summary>
+		private static DesignMeshBars MeshBarsAfterRetypingTheFirst(DialogResult end)
 		{
 			Func<double, Bar> bar = at => new Bar { XStartBar = 0, YStartBar = at, XEndBar = 500, YEndBar = at, Diameter = 8 };
 			// Three main bars at 5, 20 and 40, which the grid shows as positions 50, 200 and 400.
 			var bars = new DesignMeshBars { MainBars = (ListWrapper<Bar>)new List<Bar> { bar(5), bar(20), bar(40) }, AuxBars = (ListWrapper<Bar>)new List<Bar> { bar(5), bar(25) } };
 			var definition = new DesignMeshDefinition { DiameterMainDir = 8, DiameterAuxDir = 6, DistanceMainDir = 15, DistanceAuxDir = 20, MeasurementMainDir = 2.5, MeasurementAuxDir = 5 };
 			string[] positions = null;
+			Exception error = null;
 			Answer<DesignMeshCreateDialog>(dlg =>
 			{
-				// The first bar's position 50 becomes 300, ended with Tab as a user would.
-				var grid = Walk(dlg).OfType<DataGridView>().First();
-				try
+				error = ErrorOf(() =>
 				{
-					grid.CurrentCell = grid.Rows[0].Cells["Distance"];
-					grid.BeginEdit(true);
-					// Replacing 50 with 300 and pressing Tab is expected to re-sort the rows to
-					// 200, 300 and 400.
-					grid.EditingControl.Text = "300";
+					// The first bar's position 50 becomes 300, ended with Tab as a user would.
+					var grid = Walk(dlg).OfType<DataGridView>().First();
+					TypeInto(grid.Rows[0].Cells["Distance"], "300");
 					typeof(DataGridView).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { Keys.Tab });
 					// The new row is skipped because its Distance cell has no value.
 					positions = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Distance"].Value.ToString()).ToArray();
-				}
-				finally { ((Button)dlg.AcceptButton).PerformClick(); }
-			});
-			Assert.IsTrue(Exports.ShowDesignMeshCreateDialog(Config.StrakonWorkDirDirectory + Path.DirectorySeparatorChar, ref definition, ref bars, 1));
+				});
+				End(dlg, end);
+			});
+			bool confirmed = Exports.ShowDesignMeshCreateDialog(Config.StrakonWorkDirDirectory + Path.DirectorySeparatorChar, ref definition, ref bars, 1);
+			Assert.IsNull(error);
+			Assert.AreEqual(end == DialogResult.OK, confirmed);
+			// Replacing 50 with 300 and pressing Tab is expected to re-sort the rows.
 			CollectionAssert.AreEqual(new[] { "200", "300", "400" }, positions);
-			// The bars come back at 20, 30 and 40, a tenth of the shown positions; `AreEquivalent`
-			// does not check their order.
-			CollectionAssert.AreEquivalent(new[] { 20.0, 30.0, 40.0 }, bars.MainBars.Select(b => b.YStartBar));
+			return bars;
 		}
 
 		[Test]
@@ -248,6 +393,15 @@
 			string mesh = "Q377";
 			// OK with nothing changed hands back the preselected name "Q377".
 			Assert.IsTrue(Exports.ShowMeshSelectionDialog(ref mesh));
+			Assert.AreEqual("Q377", mesh);
+		}
+
+		[Test]
+		public void MeshSelectionCancelKeepsThePreselectedMesh()
+		{
+			Answer<MeshSelectionDialog>(dlg => dlg.DialogResult = DialogResult.Cancel);
+			string mesh = "Q377";
+			Assert.IsFalse(Exports.ShowMeshSelectionDialog(ref mesh));
 			Assert.AreEqual("Q377", mesh);
 		}
 
@@ -296,30 +450,43 @@
 
 		/// <summary>
 		/// Opens the multi line dialog on three lines (the second the reference line, at 0, 10 and 20 cm), lets the
-		/// user act on its grid, confirms it with OK and gives back the distances it hands back.
-		/// </summary>
-		private static double[] ShowMultiLineDataAfter(Action<DataGridView> user)
-		{
-			// Any exception from the test's action is held here so that the dialog still gets OK
-			// and then fails the assertion below.
+		/// user act on its grid, ends it with the given answer and gives back the distances the host then has.
+		/// </summary>
+		private static double[] ShowMultiLineDataAfter(Action<DataGridView> user, DialogResult end = DialogResult.OK)
+		{
+			// Any exception from the test's action is held here so that the dialog still gets its
+			// answer and then fails the assertion below.
 			Exception error = null;
 			Answer<MultiLineDataDialog>(dlg =>
 			{
-				try
-				{
-					user((DataGridView)dlg.Controls.Find("_dataGridView", true).Single());
-				}
-				catch (Exception e) { error = e; }
-				dlg.DialogResult = DialogResult.OK;
+				error = ErrorOf(() => user(GridOf(dlg)));
+				dlg.DialogResult = end;
 			});
 			int count = 3;
 			int reference = 2;
 			int[] linetype = { 1, 1, 2 };
 			int[] pen = { 1, 2, 3 };
 			double[] distance = { 0, 10, 20 };
-			Assert.IsTrue(Exports.ShowMultiLineDataDialog(ref count, ref reference, ref linetype, ref pen, ref distance));
+			bool confirmed = Exports.ShowMultiLineDataDialog(ref count, ref reference, ref linetype, ref pen, ref distance);
 			Assert.IsNull(error);
+			Assert.AreEqual(end == DialogResult.OK, confirmed);
+			// The actions touch distances at most, so everything else stays as passed in.
+			Assert.AreEqual(3, count);
+			Assert.AreEqual(2, reference);
+			CollectionAssert.AreEqual(new[] { 1, 1, 2 }, linetype);
+			CollectionAssert.AreEqual(new[] { 1, 2, 3 }, pen);
 			return distance;
+		}
+
+		[Test]
+		public void MultiLineDataCancelKeepsTheLinesAfterADistanceIsTyped()
+		{
+			CollectionAssert.AreEqual(new[] { 0.0, 10.0, 20.0 }, ShowMultiLineDataAfter(grid =>
+			{
+				// The third line's distance is typed and committed, and only then the dialog is cancelled.
+				TypeInto(grid.Rows[2].Cells[4], StrakonUnit.ConvertAndRoundLength(30.0).ToString());
+				grid.EndEdit();
+			}, DialogResult.Cancel));
 		}
 
 		[Test]
